The main MSNBot window forgets its layout every time the application closes. Whatever position, size or maximised state the user chose, and however wide they dragged the left panel with the splitter, the next start shows the designer defaults again. Users who keep the window on a second monitor or widen the tree view have to redo it each session.

The window should come back where and how it was left. A missing, unreadable or damaged record of the last layout must never stop the window from opening. The window must also never reappear on a screen that is no longer attached.

Today the constructor does only wiring. It runs InitializeComponent and creates the resource manager and the ThemeListener. It takes the shared StartUp instance, fills the bot, contact and log lists, the tree view and the task panel, and then builds the Mediator and hands it to the four controls. Nothing reads or writes any state about the window itself. Dispose only releases the designer container and then calls base.Dispose. So the form's position, size and WindowState, and the width of panelGauche next to the splitter, exist only while the process runs. Each start goes back to whatever the designer set up.

The cause is that the form has no step that happens when it is shown and none that happens when it is closed. The natural fix is to add both. When the form loads, read the last layout and apply it. When it is about to close, write the current layout out. Both belong in this class, because it owns the form and the panelGauche and splitter fields. Per-control state such as list view modes belongs to the Mediator and its controls, so I leave that alone.

I hook Load and FormClosing with event handlers from the end of the constructor. I do not override OnLoad or OnClosing. The class is partial, and another part of it may already override those methods or attach designer handlers. Subscribing extra handlers cannot clash with either. The handlers get distinctive names, frmPrincipale_RestoreLayout and frmPrincipale_SaveLayout, so they do not collide with designer-generated names like frmPrincipale_Load. I attach them after the Mediator is set up, so all the panels exist and are laid out before any restored value touches them.

For storage I could use a .settings file with ApplicationSettingsBase. That needs a designer-generated settings class and an app.config entry, which is more machinery than this needs and lives outside this file. A small key=value text file in Application.UserAppDataPath uses only System.IO and needs nothing new in the project. It is also easy to read by hand, and easy to throw away when it goes bad. UserAppDataPath includes the product version, so an upgrade starts again from the defaults. I accept that: a new version may well change the designer layout anyway. Numbers are written and parsed with CultureInfo.InvariantCulture, so a user who switches regional settings between sessions still gets a readable file.

Restoring has to be defensive, because the file can be missing, truncated, edited by hand or written by a machine with a different monitor setup. Each value is parsed on its own with int.TryParse. The window bounds are applied only when all four of X, Y, Width and Height parse and the width and height are positive. Even then they are applied only if the rectangle meets the working area of at least one screen in Screen.AllScreens. Otherwise the designer's start position stays in force. Reading errors of type IOException or UnauthorizedAccessException leave the form exactly as it would be today. When the bounds are used I also set StartPosition to Manual, so that nothing later recentres the form.

Take an example. The saved file says X=-3000, Y=200, Width=900 and Height=650, from a session where the window sat on a left-hand monitor that has since been unplugged. Today none of this matters: the form opens at its designer position. With the restore step in place, the rectangle from -3000 to -2100 horizontally meets no working area, so the bounds are skipped and the form opens at its designer position, not off screen where the user could not reach it. If the same file says X=120, Y=80, the window opens at 120,80 with a size of 900 by 650.

The splitter position is restored through panelGauche.Width. That panel is probably the one docked beside the splitter, so its width is what the splitter drags. The restored width is accepted only between MIN_PANEL_WIDTH, 100 pixels, and the client width minus those same 100 pixels. A saved width of 1400 on a window that is now 900 wide would otherwise leave no room for panelDroit. Such a width is ignored, and the designer width stays. Because the bounds are applied before this check, ClientSize already reflects the restored window size when the limit is worked out.

The maximised state needs care. If the window is maximised or minimised at close, Bounds describes the maximised or iconic rectangle, not the size the user chose. So I save RestoreBounds in those cases, and Bounds only when WindowState is Normal. A separate Maximized flag records "1" or "0". On restore, the normal bounds are applied first and the window is maximised afterwards, so un-maximising later returns to the user's own size. A window closed while minimised reopens in its normal state. That is deliberate, since starting a tool minimised with no tray hint would look like a failure to start. The one loss is a window minimised from a maximised state: it reopens at its normal size. I consider that acceptable.

Saving happens in FormClosing, and only when e.Cancel is not already set, so a handler that vetoes the close earlier does not cause a pointless write. If a later handler cancels, the layout has still been saved. That does no harm, because the window simply stays as it was. Write failures are swallowed in the same two exception types. A read-only profile must not stop the user from closing the program. I keep the catch list that narrow so that real programming errors still surface.

Whole-line parsing uses the first '=' and trims both sides. Lines without a separator, or with the separator at position 0, are skipped. Unknown keys are simply kept and never looked at, so a later version can add keys without breaking an older reader. The keys themselves are fixed strings in this class. They are a format private to this window, and no other part of the program relies on them.

Several things elsewhere in the file need adjusting. The usings gain System.Drawing for Rectangle, System.IO for the file access, and System.Globalization for the invariant culture. The private attributes region gets two constants, the file name and the minimum panel width. The constructor gets the two subscriptions. The restore method and its helpers go right after the constructor, and the save method goes after Dispose. The header comment describes what the constructor does and what happens at disposal, so it gets a sentence about the layout being restored on load and saved on close. Otherwise it would no longer be accurate. I fully qualify System.EventArgs and the System exception types instead of adding using System. The file already qualifies most System types that way, and it avoids any risk of a new name clash with the SteepValley namespaces.

Nothing about the Mediator, the lists or the StartUp instance changes. The order of the existing calls in the constructor stays the same, and Dispose behaves as before. On a first run, with no file yet, the restore step returns at once and the form looks exactly as it does today. The first close then creates the file.

A test should cover these cases. A missing file leaves Bounds, WindowState and panelGauche.Width at their designer values. A file with valid on-screen values gives back exactly those bounds and that panel width. An off-screen rectangle is ignored. A non-numeric value such as Width=abc leaves the bounds alone while still applying a valid PanelGauche. A panel width larger than the client width minus 100 is rejected. Closing while maximised writes the RestoreBounds values with Maximized=1, and reopening gives a maximised window whose normal bounds are the saved ones.

@@ -4,9 +4,14 @@
  * contact and log lists, tree view and task panel. It then builds the bot and connection user
  * controls and a Mediator that receives every panel and control it coordinates. The task panel,
  * contacts list and both user controls are handed that one Mediator. Dispose releases the designer
- * container before the base form cleans up.
+ * container before the base form cleans up. The window position, size, maximised state and the
+ * width of the left panel are restored from the previous session when the form loads, and saved
+ * again when it closes.
  */
 using System.Collections;
+using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -137,6 +142,18 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuMinimize;
 
+		/// <summary>
+		/// Name of the file, in the per-user application data folder, that keeps the window layout
+		/// between sessions.
+		/// </summary>
+		private const string LAYOUT_FILE = "frmPrincipale.layout";
+
+		/// <summary>
+		/// Smallest width kept for the left panel, and for the space left beside it, when a saved
+		/// panel width is restored.
+		/// </summary>
+		private const int MIN_PANEL_WIDTH = 100;
+
         #endregion
 
         #region Médiateur
@@ -191,9 +208,104 @@
 			lvContacts.setMediator(mediator);
             ucB.setMediator(mediator);
             ucCon.setMediator(mediator);
+
+			// The layout of the previous session is applied once everything above exists, and
+			// written back when the window closes.
+			this.Load += new System.EventHandler(frmPrincipale_RestoreLayout);
+			this.FormClosing += new FormClosingEventHandler(frmPrincipale_SaveLayout);
            
 		}
 
+
+		/// <summary>
+		/// Chemin complet du fichier de disposition de la fenêtre.
+		/// </summary>
+		private string LayoutPath
+		{
+			get { return Path.Combine(Application.UserAppDataPath, LAYOUT_FILE); }
+		}
+
+		/// <summary>
+		/// Restores the position, size, maximised state and left panel width saved at the last
+		/// close. Any missing, unreadable or out-of-range value leaves the designer default.
+		/// </summary>
+		private void frmPrincipale_RestoreLayout(object sender, System.EventArgs e)
+		{
+			string path = LayoutPath;
+			if (!File.Exists(path))
+				return;
+
+			Hashtable values = new Hashtable();
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						int sep = line.IndexOf('=');
+						if (sep > 0)
+							values[line.Substring(0, sep).Trim()] = line.Substring(sep + 1).Trim();
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			int x, y, width, height;
+			if (ReadLayoutInt(values, "X", out x) && ReadLayoutInt(values, "Y", out y)
+				&& ReadLayoutInt(values, "Width", out width) && ReadLayoutInt(values, "Height", out height)
+				&& width > 0 && height > 0)
+			{
+				Rectangle bounds = new Rectangle(x, y, width, height);
+				if (IsOnScreen(bounds))
+				{
+					StartPosition = FormStartPosition.Manual;
+					Bounds = bounds;
+				}
+			}
+
+			int panelWidth;
+			if (ReadLayoutInt(values, "PanelGauche", out panelWidth))
+			{
+				int maxWidth = ClientSize.Width - MIN_PANEL_WIDTH;
+				if (panelWidth >= MIN_PANEL_WIDTH && panelWidth <= maxWidth)
+					panelGauche.Width = panelWidth;
+			}
+
+			if ((values["Maximized"] as string) == "1")
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Reads an integer written with the invariant culture; false when absent or malformed.
+		/// </summary>
+		private static bool ReadLayoutInt(Hashtable values, string key, out int result)
+		{
+			string text = values[key] as string;
+			result = 0;
+			return text != null
+				&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// True when the rectangle meets the working area of at least one attached screen.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -214,5 +326,36 @@
 			// released.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Saves the normal bounds, maximised state and left panel width for the next session.
+		/// Failing to write the file never prevents the window from closing.
+		/// </summary>
+		private void frmPrincipale_SaveLayout(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel)
+				return;
+
+			// While maximised or minimised, Bounds is not the size the user chose.
+			Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(LayoutPath, false))
+				{
+					writer.WriteLine("X=" + bounds.X.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Y=" + bounds.Y.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Width=" + bounds.Width.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Height=" + bounds.Height.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("PanelGauche=" + panelGauche.Width.ToString(CultureInfo.InvariantCulture));
+					writer.WriteLine("Maximized=" + (WindowState == FormWindowState.Maximized ? "1" : "0"));
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
